The iOS bill parser component can only ever run on the one sample written into its source. Checking any other bill means changing code and recompiling. Let whoever sets up the scene supply a bill from the inspector, and keep today's sample when none is supplied.

Awake holds one encoded literal, `paess`, and hands it straight to `Parse`. Nothing else feeds the component when it loads, and the class opens directly with Awake, with no field that a scene could set. To try a second bill, someone has to overwrite a very long literal, wait for a recompile, and remember to restore it. For a component whose whole purpose is exercising the parse path, that is the obvious gap.

I want the input to come from the scene, with the literal as the fallback. A public `TextAsset` field suits this better than a string field. A bill is one enormous line, awkward to paste and review in the inspector, while a text file can sit in the project and be swapped by dragging. `Parse` already takes a string, so it needs no new form; the choice belongs in Awake, before the call. I keep to one asset rather than a list, because an exception on a bad bill would stop the ones after it, and handling that is a larger job.

With `billAsset` left empty, Awake calls `Parse(paess)` exactly as it does now, and logs nothing extra itself. With an asset named `bill_b` whose text is `e30=`, the present code has no way to receive it and still parses the literal; afterwards Awake logs `bill asset = bill_b` and passes `e30=` to `Parse`. The name matters in the log because output from different bills is otherwise hard to tell apart. An assigned but empty file passes an empty string on and does not fall back to the sample, since silently parsing something else would mislead.

Scenes that already contain the component should load with the new field unset, so they keep the sample. The header comment says Awake passes one fixed sample, which stops being the full story, so it has to mention the asset too. A check should pin down both routes: no asset gives the sample, and an assigned asset gives its own text and never the sample.

@@ -1,18 +1,36 @@
 /*
  * Decodes a Base64 bill string into UTF-8 text and logs it, then rewrites that text into JSON-like
  * syntax and parses it. The nested purchase-info field is decoded and logged in turn. Awake passes
- * Parse one fixed encoded sample, so the whole path runs as soon as the component loads.
+ * Parse the text of billAsset, or one fixed encoded sample when no asset is assigned, so the whole
+ * path runs as soon as the component loads.
  */
 using System;
 using UnityEngine;
 
 public class IOSBillParserTest : MonoBehaviour
 {
+    /// <summary>
+    /// Optional text file holding one Base64 bill. Leave it empty to parse the built-in sample.
+    /// </summary>
+    [Tooltip("Text file with one Base64 bill. Leave empty to parse the built-in sample.")]
+    public TextAsset billAsset;
+
     void Awake()
     {
         // Fixed encoded sample; only Parse, called right here, reads it.
         string paess = "ewoJInNpZ25hdHVyZSIgPSAiQTIxR1hYNzhTTlJQYzEwRWtkeDlsSkJiQXVoSzZXaHFDa282b2xWKzVhdUJyQTh5UWVDOGJCbjJYU0h0dURoYTRHSjdQbEtUajlGaVBlR05kbG1jTGZZZ0UxSE1rZW5NMXpxQU9mSGdqcjgwZlFnSGJ2UGNsaHFFS0ZLYUs4czZQcm50UW5JbGJaTnNTS0ZndVZYS2ZsQk5PNXFHdTJHelVhQ29YVmdzN3JTaUxJSE82YWtTNXlwVFRmVSt1blAxb2NIMDRzRTRPS3VjVWxsVE5SUVRGVFJyNTlwdER5dk1IQVRqU2pwaHNtOEdHWGMzNkcyWWxldlVIVllUelRveDh1YkNGMXZsaUwzemdjeTNadjRtS1NkNzh0bzR2cXZtalgwSEFxQ0c3V09WNnhJOU85ZjVYSjZ5YmNIQ3M5emRNU1QzSDYxSnVkNnNjSVZrbnB2ZDk1NEFBQVdBTUlJRmZEQ0NCR1NnQXdJQkFnSUlEdXRYaCtlZUNZMHdEUVlKS29aSWh2Y05BUUVGQlFBd2daWXhDekFKQmdOVkJBWVRBbFZUTVJNd0VRWURWUVFLREFwQmNIQnNaU0JKYm1NdU1Td3dLZ1lEVlFRTERDTkJjSEJzWlNCWGIzSnNaSGRwWkdVZ1JHVjJaV3h2Y0dWeUlGSmxiR0YwYVc5dWN6RkVNRUlHQTFVRUF3dzdRWEJ3YkdVZ1YyOXliR1IzYVdSbElFUmxkbVZzYjNCbGNpQlNaV3hoZEdsdmJuTWdRMlZ5ZEdsbWFXTmhkR2x2YmlCQmRYUm9iM0pwZEhrd0hoY05NVFV4TVRFek1ESXhOVEE1V2hjTk1qTXdNakEzTWpFME9EUTNXakNCaVRFM01EVUdBMVVFQXd3dVRXRmpJRUZ3Y0NCVGRHOXlaU0JoYm1RZ2FWUjFibVZ6SUZOMGIzSmxJRkpsWTJWcGNIUWdVMmxuYm1sdVp6RXNNQ29HQTFVRUN3d2pRWEJ3YkdVZ1YyOXliR1IzYVdSbElFUmxkbVZzYjNCbGNpQlNaV3hoZEdsdmJuTXhFekFSQmdOVkJBb01Da0Z3Y0d4bElFbHVZeTR4Q3pBSkJnTlZCQVlUQWxWVE1JSUJJakFOQmdrcWhraUc5dzBCQVFFRkFBT0NBUThBTUlJQkNnS0NBUUVBcGMrQi9TV2lnVnZXaCswajJqTWNqdUlqd0tYRUpzczl4cC9zU2cxVmh2K2tBdGVYeWpsVWJYMS9zbFFZbmNRc1VuR09aSHVDem9tNlNkWUk1YlNJY2M4L1cwWXV4c1FkdUFPcFdLSUVQaUY0MWR1MzBJNFNqWU5NV3lwb041UEM4cjBleE5LaERFcFlVcXNTNCszZEg1Z1ZrRFV0d3N3U3lvMUlnZmRZZUZScjZJd3hOaDlLQmd4SFZQTTNrTGl5a29sOVg2U0ZTdUhBbk9DNnBMdUNsMlAwSzVQQi9UNXZ5c0gxUEttUFVockFKUXAyRHQ3K21mNy93bXYxVzE2c2MxRkpDRmFKekVPUXpJNkJBdENnbDdaY3NhRnBhWWVRRUdnbUpqbTRIUkJ6c0FwZHhYUFEzM1k3MkMzWmlCN2o3QWZQNG83UTAvb21WWUh2NGdOSkl3SURBUUFCbzRJQjF6Q0NBZE13UHdZSUt3WUJCUVVIQVFFRU16QXhNQzhHQ0NzR0FRVUZCekFCaGlOb2RIUndPaTh2YjJOemNDNWhjSEJzWlM1amIyMHZiMk56Y0RBekxYZDNaSEl3TkRBZEJnTlZIUTRFRmdRVWthU2MvTVIydDUrZ2l2Uk45WTgyWGUwckJJVXdEQVlEVlIwVEFRSC9CQUl3QURBZkJnTlZIU01FR0RBV2dCU0lKeGNKcWJZWVlJdnM2N3IyUjFuRlVsU2p0ekNDQVI0R0ExVWRJQVNDQVJVd2dnRVJNSUlCRFFZS0tvWklodmRqWkFVR0FUQ0IvakNCd3dZSUt3WUJCUVVIQWdJd2diWU1nYk5TWld4cFlXNWpaU0J2YmlCMGFHbHpJR05sY25ScFptbGpZWFJsSUdKNUlHRnVlU0J3WVhKMGVTQmhjM04xYldWeklHRmpZMlZ3ZEdGdVkyVWdiMllnZEdobElIUm9aVzRnWVhCd2JHbGpZV0pzWlNCemRHRnVaR0Z5WkNCMFpYSnRjeUJoYm1RZ1kyOXVaR2wwYVc5dWN5QnZaaUIxYzJVc0lHTmxjblJwWm1sallYUmxJSEJ2YkdsamVTQmhibVFnWTJWeWRHbG1hV05oZEdsdmJpQndjbUZqZEdsalpTQnpkR0YwWlcxbGJuUnpMakEyQmdnckJnRUZCUWNDQVJZcWFIUjBjRG92TDNkM2R5NWhjSEJzWlM1amIyMHZZMlZ5ZEdsbWFXTmhkR1ZoZFhSb2IzSnBkSGt2TUE0R0ExVWREd0VCL3dRRUF3SUhnREFRQmdvcWhraUc5Mk5rQmdzQkJBSUZBREFOQmdrcWhraUc5dzBCQVFVRkFBT0NBUUVBRGFZYjB5NDk0MXNyQjI1Q2xtelQ2SXhETUlKZjRGelJqYjY5RDcwYS9DV1MyNHlGdzRCWjMrUGkxeTRGRkt3TjI3YTQvdncxTG56THJSZHJqbjhmNUhlNXNXZVZ0Qk5lcGhtR2R2aGFJSlhuWTR3UGMvem83Y1lmcnBuNFpVaGNvT0FvT3NBUU55MjVvQVE1SDNPNXlBWDk4dDUvR2lvcWJpc0IvS0FnWE5ucmZTZW1NL2oxbU9DK1JOdXhUR2Y4YmdwUHllSUdxTktYODZlT2ExR2lXb1IxWmRFV0JHTGp3Vi8xQ0tuUGFObVNBTW5CakxQNGpRQmt1bGhnd0h5dmozWEthYmxiS3RZZGFHNllRdlZNcHpjWm04dzdISG9aUS9PamJiOUlZQVlNTnBJcjdONFl0UkhhTFNQUWp2eWdhWndYRzU2QWV6bEhSVEJoTDhjVHFBPT0iOwoJInB1cmNoYXNlLWluZm8iID0gImV3b0pJbTl5YVdkcGJtRnNMWEIxY21Ob1lYTmxMV1JoZEdVdGNITjBJaUE5SUNJeU1ERTJMVEV4TFRJMUlEQXlPakl3T2pFMElFRnRaWEpwWTJFdlRHOXpYMEZ1WjJWc1pYTWlPd29KSW5WdWFYRjFaUzFwWkdWdWRHbG1hV1Z5SWlBOUlDSmtZbU5tTVRkbU16bGlZVGt3Tnpka05HUmpPVEV3TVdVd1pUY3lZV05rTmpKbE5ETTVNbVpsSWpzS0NTSnZjbWxuYVc1aGJDMTBjbUZ1YzJGamRHbHZiaTFwWkNJZ1BTQWlNVEF3TURBd01ESTFNemM0TXpVNU1pSTdDZ2tpWW5aeWN5SWdQU0FpTVM0eE1DNHhJanNLQ1NKMGNtRnVjMkZqZEdsdmJpMXBaQ0lnUFNBaU1UQXdNREF3TURJMU16YzRNelU1TWlJN0Nna2ljWFZoYm5ScGRIa2lJRDBnSWpFaU93b0pJbTl5YVdkcGJtRnNMWEIxY21Ob1lYTmxMV1JoZEdVdGJYTWlJRDBnSWpFME9EQXdOamt5TVRRM09EUWlPd29KSW5WdWFYRjFaUzEyWlc1a2IzSXRhV1JsYm5ScFptbGxjaUlnUFNBaU56QXlOalJGTWpFdFF6VXdNeTAwUmpOR0xUa3lSRFl0T1RVMU9UUTROell3UmtRNUlqc0tDU0p3Y205a2RXTjBMV2xrSWlBOUlDSmpiMjB1YjNabGNtMXZZbWxzWlM1b1pYSnZaWE11YVhSbGJURnlkU0k3Q2draWFYUmxiUzFwWkNJZ1BTQWlNVEV3TVRBek56WTRNaUk3Q2draVltbGtJaUE5SUNKeWRTNXZkbVZ5Ylc5aWFXeGxMbWhsY205bGN5STdDZ2tpY0hWeVkyaGhjMlV0WkdGMFpTMXRjeUlnUFNBaU1UUTRNREEyT1RJeE5EYzROQ0k3Q2draWNIVnlZMmhoYzJVdFpHRjBaU0lnUFNBaU1qQXhOaTB4TVMweU5TQXhNRG95TURveE5DQkZkR012UjAxVUlqc0tDU0p3ZFhKamFHRnpaUzFrWVhSbExYQnpkQ0lnUFNBaU1qQXhOaTB4TVMweU5TQXdNam95TURveE5DQkJiV1Z5YVdOaEwweHZjMTlCYm1kbGJHVnpJanNLQ1NKdmNtbG5hVzVoYkMxd2RYSmphR0Z6WlMxa1lYUmxJaUE5SUNJeU1ERTJMVEV4TFRJMUlERXdPakl3T2pFMElFVjBZeTlIVFZRaU93cDkiOwoJImVudmlyb25tZW50IiA9ICJTYW5kYm94IjsKCSJwb2QiID0gIjEwMCI7Cgkic2lnbmluZy1zdGF0dXMiID0gIjAiOwp9";
-        Parse(paess);
+
+        // An assigned asset always wins, even when its text is empty, so the sample never stands in
+        // for a bill that was chosen on purpose.
+        if(billAsset != null)
+        {
+            Debug.LogFormat("bill asset = {0}", billAsset.name);
+            Parse(billAsset.text);
+        }
+        else
+        {
+            Parse(paess);
+        }
     }
 
     /// <summary>
